When the program opens a file dialog and the test has no file name left in FichiersAChoisir, the dialog helper treats it like a message box. It clicks the dialog's accept button with whatever name is in the box. The dialog should be cancelled instead, and recorded once, so the test fails cleanly rather than stalling or opening a stale file.

In Repondre, a visible form that contains a ComboBox with DropDown style is taken to be a file dialog. That path is only used while FichiersAChoisir still holds a name. Once the queue is empty, the condition `nom != null && FichiersAChoisir.Count > 0` is false. The file dialog then falls through to the message-box handling. It has no msgbox_text field, so its title goes into Messages and `f.AcceptButton.PerformClick()` fires with the name field empty or still holding the last text.

With an empty name, the dialog's open button probably does nothing. The form then stays visible, and every 200 ms tick adds its title to Messages again while the program under test never gets an answer. With a leftover name, the program would be handed a file the test never asked for. Either way, an unplanned file dialog does not show up as a clear failure.

I am keeping the file-dialog branch as the single place that handles these forms. Whenever `nom` is found, that branch decides and then continues. If a name is queued, it behaves as today. If not, it adds the dialog's title to Messages once and cancels. Cancelling means clicking its CancelButton when there is one, otherwise setting `DialogResult.Cancel`, which closes a modal form. I do not want to answer Yes here, as the message-box path does, because that would still look like an accepted choice to the caller.

Message boxes and other dialogs keep their current handling, since `nom` stays null for them. The folder dialog probably has no editable combo box either, so it is still accepted as preset. The class comment also promises that a file dialog gets the next queued name, so it needs to say what happens when none is left. A test should queue no file, trigger the open action and check two things: Messages holds the dialog title exactly once, and the window reports no processing. For example, with FichiersAChoisir empty and a dialog titled "Ouvrir", Messages today may get "Ouvrir" added on every tick. After the change it gets a single "Ouvrir" and the dialog closes with Cancel.

@@ -83,7 +83,7 @@
 	/// <summary>
 	/// Answers the program's dialog boxes while a test drives the window: records the text of
 	/// each one and answers Yes (OK), or accepts a folder dialog as preset; a file dialog gets the
-	/// next name of FichiersAChoisir.
+	/// next name of FichiersAChoisir, or, when none is left, has its title recorded and is cancelled.
 	/// </summary>
 	sealed class Dialogues : IDisposable
 	{
@@ -106,10 +106,22 @@
 				if (f == principale || !f.Visible)
 					continue;
 				ComboBox nom = Controles(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-				if (nom != null && FichiersAChoisir.Count > 0)
+				if (nom != null)
 				{
-					nom.Text = FichiersAChoisir.Dequeue();
-					((IButtonControl)f.AcceptButton).PerformClick();
+					if (FichiersAChoisir.Count > 0)
+					{
+						nom.Text = FichiersAChoisir.Dequeue();
+						((IButtonControl)f.AcceptButton).PerformClick();
+					}
+					else
+					{
+						// no name left to give: note the dialog once and cancel it rather than accept whatever it holds
+						Messages.Add(f.Text);
+						if (f.CancelButton != null)
+							f.CancelButton.PerformClick();
+						else
+							f.DialogResult = DialogResult.Cancel;
+					}
 					continue;
 				}
 				// a message box paints its text itself: read it from the form (Mono's msgbox_text)
